The settings store tests say almost nothing about change notifications. One test looks only at the last settings object raised, and the parallel-update test does not listen at all. A store that raised twice, dropped a notification under load, or kept altering an object it had already handed out would still pass. Listeners act on what they are given, so the tests should require exactly one notification per update, sequential or parallel. Each should carry that update's own values, and these should stay put, nested ones included, when later updates arrive. Existing checks stay.

The first test subscribes with a lambda that assigns the raised object to a single local, `raised`, and after the update asserts that it is the same instance as `store.Current`. That proves the event fires at least once and that its last argument is the current settings. It cannot prove more, because a single variable forgets everything except the final call. If the store raised the event twice for one update with the same object, `raised` would be overwritten with an identical reference and the assertion would still hold.

The same test also keeps `before` to show that the update worked on a copy, but the only value it inspects on the old instance is `Language`, which sits directly on the settings object. `Device.Serial.PortName` is two objects further down. A store that copied just the top level would give a distinct object with its own `Language`, so `Assert.NotSame` and the check for "system" would both pass while the old and new settings shared the same `Device`. Anyone holding an object received from the event would then see its values change underneath them.

The parallel test has the third gap. Its comment explains that forty updates each read a count and write it plus one, and that an overlap would leave the total under 40. The final count is checked on the live store, but nothing listens to the event there. Notifications could go missing under contention and the count would still be 40. That is the situation where I would most expect a mistake, since raising an event around a lock is easy to get slightly wrong.

All three gaps come from not keeping the history of what was raised, so I want one small recorder that the tests share: a `RecordChanges` helper that takes a store, subscribes, and returns the collection it fills. I considered a counter next to `raised`, but a counter says how many and not what, and the parallel case needs the values. I also considered a plain `List` with each test writing its own lambda. That would do for the sequential cases, but in the parallel one the handlers may run on several pool threads together, and an unsynchronised list could lose items and blame the store for it. A `ConcurrentQueue` is safe there and keeps arrival order for the sequential test. It needs the `System.Collections.Concurrent` import. The helper uses the fully qualified settings type, as the existing local does.

In the first test the recorder replaces `raised`, and the assertion becomes `Assert.Same(store.Current, Assert.Single(changes))`. This is strictly stronger than before: it still demands the same instance, and also that there is one notification and no more. The subscription stays where it is, after `before` is taken, so whatever the store may raise during loading does not enter into it. I leave that question alone, since these lines take no position on it.

The snapshot property deserves its own test. Three updates run one after another, setting `PortName` to "COM3", "COM4" and "COM5", and only then does the test read the recorded objects. With independent copies they read "COM3", "COM4", "COM5". With a shared nested object all three read "COM5" and the comparison fails. The present check on `before.Language` gives "system" in both situations, which is why it cannot tell them apart. Reading after the last update matters: capturing the string inside the handler would record the right text at the time and hide the sharing. The test ends by checking that the last recorded object is `store.Current`.

In the parallel test I start recording just before the forty updates, so the earlier setup update is not counted. Afterwards the counts carried by the recorded objects, once sorted, must equal 1 through 40. If one notification were dropped there would be 39 values and the sequences would differ, whereas today the run passes because the total is 40 either way. A duplicate shows as a repeated number, and an object altered later would probably show up as a repeat too.

I sort deliberately. The store probably either raises inside its lock or just after leaving it, and in the second case two handlers may arrive out of order with nothing lost. Arrival order across threads is a separate promise, and I do not want this test to make it by accident. The sequential test compares in order, which is fair because each update is awaited before the next one starts.

One thing still has to be checked against the store itself: that it passes the object made by that particular update, and does not reread its current settings when it raises. If it rereads them outside its lock, two handlers could receive the same newer object and the parallel test would fail now and then. I would treat that as a fault in the store, since a listener would have missed an update.

The header comment lists what an update must do and mentions only that it raises the event. It should state the sharper rule, one notification per update whose object keeps its values, so that the purpose of the recorder is clear. The checks on persistence, the reset of 70000 to 20777 and the final count of 40 remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Exercises the JSON settings store over a fresh temporary root. An update must hand back a new
- * settings object, reset out-of-range values, raise the change event and persist. Missing or
- * unreadable files must give defaults, and parallel updates must lose nothing. Persistence is
- * checked through a second store on the same root, which sees only what reached the file.
+ * settings object, reset out-of-range values, raise the change event exactly once and persist. A
+ * raised object must keep its values through later updates. Missing or unreadable files must give
+ * defaults, and parallel updates must lose nothing. Persistence is checked through a second store
+ * on the same root, which sees only what reached the file.
  */
+using System.Collections.Concurrent;
 using GaldaVan.Infrastructure.Settings;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -15,6 +17,15 @@
 
     private JsonSettingsStore NewStore() => new(_root.Paths, NullLogger<JsonSettingsStore>.Instance);
 
+    // Collects every settings object the store raises from this call on, in order of arrival. The
+    // queue is a concurrent one because parallel updates may raise the event on several threads.
+    private static ConcurrentQueue<GaldaVan.Core.Settings.AppSettings> RecordChanges(JsonSettingsStore store)
+    {
+        var changes = new ConcurrentQueue<GaldaVan.Core.Settings.AppSettings>();
+        store.SettingsChanged += (_, s) => changes.Enqueue(s);
+        return changes;
+    }
+
     public void Dispose() => _root.Dispose();
 
     [Fact]
@@ -25,8 +36,7 @@
         // Kept to show that the update worked on a copy: this old instance must still hold the
         // default language afterwards.
         var before = store.Current;
-        GaldaVan.Core.Settings.AppSettings? raised = null;
-        store.SettingsChanged += (_, s) => raised = s;
+        var changes = RecordChanges(store);
 
         await store.UpdateAsync(s =>
         {
@@ -38,7 +48,7 @@
 
         Assert.NotSame(before, store.Current);
         Assert.Equal("system", before.Language);
-        Assert.Same(store.Current, raised);
+        Assert.Same(store.Current, Assert.Single(changes));
         // The port set to 70000 comes back as 20777, while the language and port name pass through
         // unchanged.
         Assert.Equal(20777, store.Current.Telemetry.Network.UdpPort);
@@ -66,6 +76,29 @@
     }
 
     [Fact]
+    public async Task Each_update_raises_its_own_settings_and_later_updates_leave_them_alone()
+    {
+        var store = NewStore();
+        await store.LoadAsync(CancellationToken.None);
+        var changes = RecordChanges(store);
+        var ports = new[] { "COM3", "COM4", "COM5" };
+
+        foreach (var port in ports)
+        {
+            await store.UpdateAsync(s =>
+            {
+                s.Device.Serial.PortName = port;
+                return s;
+            });
+        }
+
+        // Read only now, after the last update: the port name sits in a nested object, so copies
+        // that shared it would all show COM5 here.
+        Assert.Equal(ports, changes.Select(s => s.Device.Serial.PortName));
+        Assert.Same(store.Current, changes.Last());
+    }
+
+    [Fact]
     public async Task Concurrent_updates_are_serialised()
     {
         var store = NewStore();
@@ -74,6 +107,9 @@
             s.Device.Serial.RebootDelayMs = 0;
             return s;
         });
+
+        // Recording starts after the update above, so only the forty below are collected.
+        var changes = RecordChanges(store);
 
         // Forty updates start on pool threads at once, each reading the count and writing it plus
         // one, so any two that overlapped would lose an increment and leave the total under 40.
@@ -84,6 +120,11 @@
         }))));
 
         Assert.Equal(40, store.Current.Device.Serial.RebootDelayMs);
+        // Every count from 1 to 40 is raised exactly once. They are sorted first, because the order
+        // in which handlers run across threads is not what this test is about.
+        Assert.Equal(
+            Enumerable.Range(1, 40),
+            changes.Select(s => s.Device.Serial.RebootDelayMs).OrderBy(ms => ms));
         Assert.Equal(40, (await NewStore().LoadAsync(CancellationToken.None)).Device.Serial.RebootDelayMs);
     }
 }
